Avatar lists can only be read when every id in field 1 carries its own key. Protocol buffers also allow a repeated numeric field to arrive packed, as one length-prefixed block of values. Such a block is skipped without any error, so the caller gets a list with ids missing, or an empty one. All the ways of reading an avatar list should accept packed blocks, alone or mixed with single entries, and keep the ids in stream order. A block that ends before its declared length should raise an error. What we write must stay exactly as it is.

The reading side recognises one form of field 1. In each deserializer the switch on keyByte has a case for 8, which is field 1 with wire type 0, and it adds one value from ProtocolParser.ReadUInt32. Everything else falls to the default branch. The comment above that branch in the stream deserializer says it plainly: a packed encoding would arrive as key byte 10 and is skipped rather than added to the list.

That is a real gap, because packing is an ordinary way to send a repeated unsigned field. A sender using it puts the key once, then a byte count, then the varints back to back. The worst part is how quiet the loss is. Nothing fails, and the result looks like an account that owns fewer avatars. UpdateAvatarsList in AccountDataManager loops up to res.AvatarIds.Count and copies each id into its own list, so whatever is dropped here never reaches it.

Take the bytes 0A 03 03 AC 02, which are the packed form of 3 and 300. Today the first byte reads as 10, no case matches, the field is skipped and AvatarIds ends with no entries. With a case for 10, the count 03 is read, the next three bytes are taken as the block, and the list becomes [3, 300]. A mixed input such as 08 07 0A 03 03 AC 02 gives [7] today and [7, 3, 300] afterwards, since both cases append to the same list as they are met.

I want the handling in one private helper, ReadPackedAvatarIds, called from a case 10 in all three loops. The alternative is to write the block loop out in each switch, but the block has its own length and its own failure cases, and three copies of those would drift apart. Folding the loops themselves into one is tempting too. It is a larger restructuring that the need does not ask for, so the loops keep their shape and each gains one case.

The main design question is how the helper knows where the block ends. The obvious way is to copy the limit idiom from the length-bounded readers and compare stream.Position with a computed end. I reject that because the stream deserializer only calls ReadByte in its loop and stops on -1, so it asks nothing of Position there. A source that cannot report a position would then start failing on packed input, in a reader that otherwise has no such demand.

So the helper copies the declared number of bytes into a MemoryStream and decodes from that copy. Position and Length are always available on it, and the end of the block is simply the end of the copy. There is a second benefit: a final varint that is cut off inside the block cannot borrow bytes from the field that follows. ReadUInt32 runs out of data there, and probably throws as it would at the end of any stream; the exact exception type still has to be checked in ProtocolParser.

I fill the copy one byte at a time instead of creating an array of the declared size. The count is a uint, which does not fit every array length, and a wrong count should end in a clear read error once the source is exhausted. Avatar lists are probably short, so the per-byte loop costs little. If the source ends early, the helper throws EndOfStreamException, the same type the length-bounded readers already use when ReadByte returns -1.

That error is a visible difference for damaged packed input. For 0A 05 03, the count promises five bytes and only one follows. The helper reads 03, gets -1 on the next read and throws before adding anything from the block. I think that is right: a list that is known to be incomplete should not be handed over as if it were whole. Values added before the block stay in the instance, which is also how a failure part way through single entries leaves it.

The length-bounded readers need one more check, a block that claims more than the enclosing message holds. Suppose DeserializeLength gets a length of 3 on 0A 03 03 AC 02. The helper consumes the whole block and leaves the position two bytes beyond the limit. The loop then finds Position above limit and not equal to it, so it throws ProtocolBufferException with "Read past max limit". The existing check covers the case, and the helper does not need to be told about the outer limit.

An empty block, 0A 00, is valid and should add nothing: the copy loop does not run, the copy has length zero, and the decode loop ends at once. Several packed blocks in one message also work, because each one appends. Writing stays in the keyed form, because other readers may depend on it. This is only about accepting more on input.

Some comments become false or incomplete once this works. The opening description says a value is appended for every key byte 8 and that other keys are skipped, so it has to mention packed blocks under key byte 10 and state that Serialize does not produce them. The note about skipping packed data goes away in favour of one explaining the new case. The AvatarIds summary describes how elements are written, and I extend it to say that reading takes both forms.

Tests should run the same packed payload through all three readers, using 05 0A 03 03 AC 02 for the one that takes a length prefix, and expect [3, 300] each time. They should also pin the mixed input with its order, a single entry after a block, the empty block, the truncated block, and the block that overruns its message. One case should read from a stream that does not support seeking, since that is what justifies the copy. A last one should confirm that [3, 300] still serializes to 08 03 08 AC 02.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes a message with one repeated unsigned field, AvatarIds, sent as protocol
  * buffer field 1 with varint values. Each deserializer first makes sure the list exists, then
- * appends one value for every key byte 8 it meets. As a result, repeated keys grow the list, and
- * an instance that is passed in keeps its earlier entries. Other keys are skipped through
- * ProtocolParser, and field 0 is rejected. Serialize writes each id as its own key-value pair, and
+ * appends one value for every key byte 8 it meets, and all values of a packed block for every key
+ * byte 10. As a result, repeated keys grow the list, the two forms can be mixed, and an instance
+ * that is passed in keeps its earlier entries. Other keys are skipped through ProtocolParser, and
+ * field 0 is rejected. Serialize writes each id as its own key-value pair, never packed, and
  * the byte-array and length-delimited helpers wrap it; AvatarIds [3, 300] serializes to 08 03 08
  * AC 02.
  */
@@ -81,8 +82,11 @@
 					case 8:
                         instance.AvatarIds.Add(ProtocolParser.ReadUInt32(stream));
 						continue;
-					// A packed encoding of field 1 would arrive as key byte 10 (wire type 2) and
-					// reach this branch, where it is skipped rather than added to the list.
+					// Key byte 10 is field 1 with wire type 2, the packed encoding: one byte count
+					// followed by all the values without keys of their own.
+					case 10:
+						ReadPackedAvatarIds(stream, instance.AvatarIds);
+						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 						switch (key.Field)
@@ -134,6 +138,10 @@
 					case 8:
 						instance.AvatarIds.Add(ProtocolParser.ReadUInt32(stream));
 						continue;
+					// A packed block that overruns the message is caught by the limit check above.
+					case 10:
+						ReadPackedAvatarIds(stream, instance.AvatarIds);
+						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 						switch (key.Field)
@@ -182,6 +190,10 @@
 					case 8:
 						instance.AvatarIds.Add(ProtocolParser.ReadUInt32(stream));
 						continue;
+					// A packed block that overruns the message is caught by the limit check above.
+					case 10:
+						ReadPackedAvatarIds(stream, instance.AvatarIds);
+						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 						switch (key.Field)
@@ -200,6 +212,37 @@
 		}
 		
 		/// <summary>
+		/// Reads what follows key byte 10: a varint byte count, then that many bytes of varint
+		/// values with no keys between them. The bytes 03 03 AC 02 append 3 and 300, and a count
+		/// of 00 appends nothing.
+		/// </summary>
+		private static void ReadPackedAvatarIds(global::System.IO.Stream stream, List<uint> avatarIds)
+		{
+			uint length = ProtocolParser.ReadUInt32(stream);
+			// The block is copied out before decoding, so the source stream does not have to support
+			// Position, and a value cut off at the end of the block cannot take bytes from the
+			// field after it.
+			using (var block = new MemoryStream())
+			{
+				for (uint i = 0; i < length; i++)
+				{
+					int blockByte = stream.ReadByte();
+					if (blockByte == -1)
+					{
+						throw new global::System.IO.EndOfStreamException();
+					}
+					block.WriteByte((byte)blockByte);
+				}
+				
+				block.Position = 0;
+				while (block.Position < block.Length)
+				{
+					avatarIds.Add(ProtocolParser.ReadUInt32(block));
+				}
+			}
+		}
+		
+		/// <summary>
 		/// A null list writes nothing, and so does an empty one, so both decode back as an empty
 		/// list. The pooled scratch stream is popped and pushed back untouched.
 		/// </summary>
@@ -239,7 +282,7 @@
 		
         /// <summary>
         /// Null until a deserializer or a caller sets it; each element is written as a separate
-        /// field 1 entry.
+        /// field 1 entry, while reading accepts both separate entries and packed blocks.
         /// </summary>
         public System.Collections.Generic.List<uint> AvatarIds
 		{
